A torpedo's run is limited by a single timer that starts at launch. A torpedo dropped from high up spends much of that time falling, so its run in the water is shorter, and its reach changes with drop height and entry speed. When time runs out, the torpedo simply vanishes mid-run, trace and all.

The run should instead be limited by a fixed distance travelled in the water. A spent torpedo should stop driving, hide its trace and sink without exploding, and it should not damage anything it touches while sinking. Drops that never reach the water should still time out as they do now.

Today `FixedUpdate` increments `timecount` on every physics step from the moment the torpedo exists, and destroys the object once it passes 900. The count does not care whether the torpedo is still in the air or already running in the water. The in-water branch only starts applying `addForce` and the levelling torque after `OnTriggerEnter` has seen the water and set `inWater`. So the 900 steps are shared between the fall and the run. A low drop gets most of them in the water. A high drop might burn a third of them falling and get correspondingly less run. The player cannot predict how far a torpedo will reach, because it depends on altitude at release rather than on anything visible on the water.

The end of the run is also abrupt. `Destroy(gameObject)` removes the torpedo and its `shadow` trace in the same step, wherever it happens to be, at full speed. For a weapon that the player's camera may be following, that reads as a glitch rather than a miss.

I want two separate limits. The airborne safety stays exactly as it is: if the torpedo has not reached the water after 900 steps, it is destroyed, so a drop over land that never triggers anything still cleans up. Once in the water, the run is measured as horizontal distance travelled since entry. When that reaches a range, the motor is spent. I give the range a default of 200 units. With a drag of 2 and 0.5 velocity change per step, the torpedo probably settles around a dozen units per second, so 200 is roughly what a low drop gets today. That should still be checked in play.

Distance is only measured in the horizontal plane. The buoyancy term `-0.1f*transform.position.y` makes the torpedo bob toward its running depth, and vertical motion should not count as range. I keep a step counter for the run as well, capped by a maximum that defaults to 900. A torpedo that noses into something without a trigger, or stalls against drag, would otherwise never reach its range and never be removed.

The obvious alternative the code suggests is to reset `timecount` at water entry and keep the timer. That would fix the altitude dependence, but the reach would still depend on the speed the torpedo carries into the water, because entry only zeroes the vertical velocity and keeps the horizontal part. A distance limit gives every torpedo the same reach, which is the property a player actually judges against the map.

When the run ends, a new overridable method marks the torpedo as spent, restarts a sink counter and disables the trace's `MeshRenderer`, the same renderer that water entry enables. `FixedUpdate` then stops applying `addForce` and the levelling torque and returns early. The rigidbody's gravity, which the buoyancy term was fighting, pulls it under. The drag of 2 already set at water entry slows both its forward and sinking motion. After a number of sink steps, 100 by default, it is destroyed quietly, without the explosion prefab. The method guards against running twice, so a subclass or a second call cannot restart the sink timer.

`OnTriggerEnter` needs two adjustments. At water entry, right after the position is snapped to y 0, the run distance, run step count and last position are reset, so the first measured step starts at the surface and not at the world origin. In the non-water branch, a spent torpedo now returns immediately. A dud sinking past a hull must not call `Hit` on it or spawn an explosion. The comment that says any other trigger ends the torpedo becomes false for spent torpedoes, so it needs amending.

Consider two examples. Take a torpedo dropped from altitude that needs 300 steps to reach the water. Under the present code it has 600 steps of run left, then disappears at step 901 wherever it is. Under the new code it runs until its flat travel since entry reaches 200, or until 900 run steps pass. It then loses its trace, sinks for 100 steps and is removed. Now take a torpedo released over land that hits nothing. It is destroyed at step 901 in both versions, because `inWater` never becomes true and the airborne check is unchanged.

Callers keep working. The prefab setup assigns `explosion`, `shadow`, `addForce` and `splash` and disables the trace renderer. The airplane sets `self`. The new fields are public with defaults, so none of that needs to change. The existing test asserts `inWater` and an enabled trace renderer after the torpedo enters the water. It still holds, because the run distance is tiny at that point. Damage and hit tests still go through the unchanged path, since a fresh torpedo is not spent. If the player's camera is following the torpedo through `GameCam.bomb`, it will probably now follow the sinking for a moment longer before the object goes away.

A test should pin down several things. A torpedo placed in the water and pushed horizontally past its range stops being driven, has its trace renderer disabled, and is gone after the sink steps. A spent torpedo touching a `Target` leaves that target's state unchanged and spawns no explosion. A torpedo that enters the water late still gets its full range rather than the remainder of a launch timer. Setting a short range makes all of this fast to check.

@@ -15,6 +15,14 @@
 	public Transform shadow; //visual trajectory/location indicator for trace on water
     private Vector3 levelTorq=Vector3.zero;
 	public Target self;
+	public float runRange=200f; //horizontal distance the torpedo runs in water before its motor is spent
+	public int maxRunSteps=900; //backstop in case the torpedo stalls before reaching its range
+	public int sinkSteps=100; //steps a spent torpedo sinks before it is removed
+	private float runDistance;
+	private int runCount;
+	private int sinkCount;
+	private bool runOver=false;
+	private Vector3 lastPos;
 	
     public virtual void Start()
     {
@@ -31,12 +39,32 @@
     }
 	public virtual void FixedUpdate () {
 	    timecount ++;
-	    if(timecount >900){
+	    // The launch timer only limits the drop; once in water the run is limited by range.
+	    if(!inWater && timecount >900){
 	        Destroy(gameObject);
 	    }
+		if(runOver) //spent torpedo: no force any more, gravity pulls it under
+        {
+			sinkCount++;
+			if(sinkCount>sinkSteps){
+				Destroy(gameObject);
+			}
+			return;
+		}
 		// Before it touches water no force is added, so only the rigidbody's own physics acts.
 		if(inWater) //apply force when inside water
         {
+			// Only horizontal travel counts toward the range, not the bobbing toward running depth.
+			runCount++;
+			Vector3 step=transform.position-lastPos;
+			step.y=0;
+			runDistance+=step.magnitude;
+			lastPos=transform.position;
+			if(runDistance>=runRange || runCount>maxRunSteps)
+            {
+				EndRun();
+				return;
+			}
 			// Pulls toward y 0. At y -2 it adds 0.2 upward per step.
 			addForce.y=-0.1f*transform.position.y;
             levelTorq = Vector3.Cross(transform.up, Vector3.up);
@@ -57,6 +85,10 @@
 				inWater=true;
 				// Snap to the surface and drop the vertical speed so the run starts level.
 				transform.position= new Vector3(transform.position.x,0,transform.position.z);
+				// The run is measured from the point where it enters the water.
+				lastPos=transform.position;
+				runDistance=0f;
+				runCount=0;
                 GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 0, GetComponent<Rigidbody>().velocity.z);
                 GetComponent<Rigidbody>().drag=2f; //slow down inside water
                 GetComponent<Rigidbody>().angularDrag=2f;
@@ -72,8 +104,12 @@
 		}
         else
         {  //damage the target that was hit
-			// Any other trigger ends the torpedo, even one without a Target. Only touching its own
-			// dropper is ignored, and then it keeps running.
+			// Any other trigger ends a running torpedo, even one without a Target. Only touching its own
+			// dropper is ignored, and then it keeps running. A spent torpedo sinks harmlessly.
+			if(runOver)
+            {
+				return;
+			}
 			damage =(Target)other.GetComponent(typeof(Target));
 			if(damage==null && other.transform.parent!=null){
 				damage =(Target)other.transform.parent.GetComponent(typeof(Target));
@@ -93,4 +129,14 @@
 		}
 	}
 
+	// Motor spent: stop driving, hide the trace and let the torpedo sink without exploding.
+	public virtual void EndRun(){
+		if(runOver){
+			return;
+		}
+		runOver=true;
+		sinkCount=0;
+		((MeshRenderer)shadow.GetComponent(typeof(MeshRenderer))).enabled=false; //hide shadow
+	}
+
 }
